The four scope score queries (current and previous, by scope and by scope within members) treat a work-buffer id of -1 inconsistently. A -1 in the myScore slot reaches the callback as a null score. The same -1 inside the score list is turned into a real score object, so callers get entries that stand for no score at all. Callers then have to recognise and drop these entries themselves.

The score lists these four handlers deliver should contain only real scores. The ids after an empty slot, and the result code, must still be decoded exactly as today.

Each of the four scope handlers reads the payload in a fixed order: myScore work-buffer id, count, that many list ids, then the result code. After the reads, myScore is only built when its id is not -1, so -1 clearly means "no score" in this payload. The list loop has no such check. Every id it reads, including -1, goes straight into new HSPScore (workBufId) and is appended. This marker is part of these handlers' own payload, so the gap is real: the same value means null in one slot and a score in the next.

I want the list to skip placeholder ids the same way myScore does. The loop must still read every id the count announces, because the fields are consumed from res in sequence. If a -1 were skipped without being read, the next loop step or the result-code read would take the wrong field. So the read stays first and unconditional. Only the construction and the Add are skipped when the id is -1. A continue right after the read keeps the existing two lines below untouched.

Take the fields 7, 2, -1, 12, 0 after the request id. Today myScore comes from 7, the list is HSPScore(-1) followed by HSPScore(12), and the result code is 0. With the check, myScore still comes from 7, the list holds only HSPScore(12), and the result code is still 0, because the -1 was consumed as the first list id. Now take -1, 1, -1, 0. Today the callback gets a null myScore and a one-element list wrapping -1. Afterwards it gets a null myScore and an empty list, with the same result.

There is an alternative: pass a null entry into the list where the -1 sits, keeping list length equal to the payload count. That mirrors myScore more literally. But it hands callers a list they must null-check element by element, which is the burden this change is meant to remove. The comment at the callback already says the list may be empty independently of the result, so a shorter list fits the existing contract better.

I am limiting this to the four scope handlers. They are the ones whose payload already uses -1 as a placeholder next to the list. The plain queryScores and around-member handlers have no myScore slot and give no sign of the marker, so changing them would be guesswork. The profile-list comment even states that -1 is passed through there as it is. The four loops are textually identical, and the file writes each handler out in full rather than sharing parsing helpers, so I add the same check to each loop instead of introducing a helper for just these four.

The success log still prints scoreCount, which is the count from the payload, not the number of delivered scores. In the first example it logs 2 while the list holds 1. I leave that, because the log describes what the plugin sent, and changing its text is outside this task. The comments need small adjustments. The worked example in the first scope handler gets a -1 case. The closing remark in the last handler about -1 yielding a null myScore should mention that -1 list ids are dropped too, so it does not read as if the list were passed on unfiltered.

One caller-facing consequence is that a list index no longer lines up with the position in the payload when placeholders are present. Rank or position is probably carried inside each HSPScore rather than implied by list order, but implementations of HSPQueryScoresByScopeCB still have to be checked for index-based assumptions. Callers that already filtered out -1 entries keep working and simply find nothing to filter.

A test should feed each of the four handlers a payload with a -1 among the list ids and a non-zero result code after them. It should assert that the list omits the placeholder, keeps the other ids in their original order, and that the result code is decoded correctly, which proves the -1 was still consumed. A second case with every list id set to -1 should yield an empty list, alongside an unchanged myScore.

@@ -383,7 +383,8 @@
 
 			// This payload puts the myScore id before the count, so the order is myScore id,
 			// count, list ids, result code; for example, the fields 7, 2, 11, 12, 0 give myScore
-			// from 7 and list scores from 11 and 12.
+			// from 7 and list scores from 11 and 12, while 7, 2, -1, 12, 0 give myScore from 7
+			// and a list holding only the score from 12.
 			StringBuilder.GetIntValue(ref res, ref myScoreWorkBufId);
 			StringBuilder.GetIntValue(ref res, ref scoreCount);
 
@@ -391,6 +392,13 @@
 			{
 				int workBufId = 0;
 				StringBuilder.GetIntValue(ref res, ref workBufId);
+
+				// -1 marks an empty slot, as it does for myScore. The id is still read so the
+				// fields after it stay aligned, but no HSPScore is built for it.
+				if (workBufId == -1)
+				{
+					continue;
+				}
 
 				HSPScore score = new HSPScore (workBufId);
 				scoreList.Add (score);
@@ -447,7 +455,7 @@
 			int hspResult = 0;
 
 			// Same field order as the current-scope handler: myScore id, count, list ids, result
-			// code.
+			// code; -1 list ids are read and skipped the same way.
 			StringBuilder.GetIntValue(ref res, ref myScoreWorkBufId);
 			StringBuilder.GetIntValue(ref res, ref scoreCount);
 
@@ -455,6 +463,11 @@
 			{
 				int workBufId = 0;
 				StringBuilder.GetIntValue(ref res, ref workBufId);
+
+				if (workBufId == -1)
+				{
+					continue;
+				}
 
 				HSPScore score = new HSPScore (workBufId);
 				scoreList.Add (score);
@@ -609,6 +622,12 @@
 				int workBufId = 0;
 				StringBuilder.GetIntValue(ref res, ref workBufId);
 
+				// A -1 list id is consumed but yields no score.
+				if (workBufId == -1)
+				{
+					continue;
+				}
+
 				HSPScore score = new HSPScore (workBufId);
 				scoreList.Add (score);
 			}
@@ -664,14 +683,19 @@
 				int workBufId = 0;
 				StringBuilder.GetIntValue(ref res, ref workBufId);
 
+				if (workBufId == -1)
+				{
+					continue;
+				}
+
 				HSPScore score = new HSPScore (workBufId);
 				scoreList.Add (score);
 			}
 
 			StringBuilder.GetIntValue(ref res, ref hspResult);
 
-			// As in the other scope handlers, a -1 id yields a null myScore while the list is
-			// still passed on.
+			// As in the other scope handlers, a -1 id yields a null myScore, and -1 list ids were
+			// skipped above, while the rest of the list is still passed on.
 			if (myScoreWorkBufId != -1) {
 				myScore = new HSPScore (myScoreWorkBufId);		
 			}
